The main activity presents the scan, validation and validated screens, but it silently drops every Close request and every presentation hint. A view model that closes itself after a ticket has been validated leaves its screen on display, and the only way back to scanning is an unrelated failure path. Hint handlers registered with the activity are thrown away. Closing the validation or validated screen should return to the scan screen. Hints should reach handlers registered for their type. Requests that cannot be honoured should be logged rather than vanish, so navigation problems can be diagnosed.

The activity is an IMvxViewPresenter for three view models: ScanTicketViewModel, TicketValidationViewModel and TicketValidatedViewModel. Show loads the view model and swaps a fragment into contentPanel. The other three presenter members are empty bodies: AddPresentationHintHandler, ChangePresentation and Close. The comment above them says plainly that hints and Close requests are ignored and that fragments change only through Show. So the only way a screen ever leaves the content panel is for some other view model to be shown over it.

This matters most for the two ticket screens. In MvvmCross, a view model that calls Close on itself probably reaches the presenter either as Close or as a ChangePresentation with an MvxClosePresentationHint. Today both calls land in empty methods. Suppose TicketValidatedViewModel is on screen and closes itself. Nothing happens, and the validated fragment stays in contentPanel. The operator then has no route back to scanning except through some other navigation. The only place the activity goes back to the scan screen by itself is OnResume. That happens after a failed fragment commit set _showScanTicketViewModelOnResume. So the desired behaviour already exists in a narrow form; it just isn't wired to Close.

AddPresentationHintHandler has a similar gap. It accepts a typed handler and discards it, so any code that registers a handler believes it is installed when it is not. ChangePresentation then has nothing to dispatch to. Both are part of this class's job as a presenter, not extras.

To honour Close, the activity has to know which view model currently occupies contentPanel. Otherwise it cannot tell a real close from a stale one. A stale close could be a view model that was already replaced, or a late call arriving after navigation moved on. I will keep a _currentViewModel field. It is assigned in ShowFragment only after transaction.Commit() returns. If Commit throws, the catch sets the resume flag as before and the field keeps its old value. It must not point at a fragment that never appeared. When OnResume later shows the scan screen, that Show succeeds and updates the field normally.

Close then has three cases. If the view model is null, or is not the one currently shown, the request is logged with Mvx.TaggedWarning under the existing "EasyEntry" tag and ignored. If it is the current view model and is a ScanTicketViewModel, there is nothing behind it. The scan screen is the root of this activity, and the transaction adds no back stack entry. So that request is also logged and ignored. I considered finishing the activity instead, which is what MvvmCross's own activity presenter does for a closed activity view model. But the scan screen is the operator's home, and quitting the app on a stray Close from it seems worse than leaving it in place. In every other case, closing the validation or validated view model shows the scan view model.

To show the scan view model, I reuse exactly what OnResume already does. It builds an MvxViewModelRequest for ScanTicketViewModel and passes it to IMvxViewDispatcher.ShowViewModel, so the request goes through AppViewPresenter and comes back to Show here. I pull that into one small private helper used by both OnResume and Close, and the comment about going through the dispatcher moves with it. I do not call ShowFragment directly from Close. Going through the dispatcher keeps all navigation on the path AppViewPresenter knows about. It also keeps the UI-thread marshalling the dispatcher probably provides, since Close may well be called off the UI thread.

Using the dispatcher also covers the saved-state case for free. If Close arrives after the activity has saved its state, the resulting Show reaches ShowFragment. Commit throws there, the catch sets _showScanTicketViewModelOnResume, and the next OnResume shows the scan screen. That is the outcome Close wanted anyway.

For hints, I store the handlers in a Dictionary keyed by the hint type. AddPresentationHintHandler<THint> wraps the typed Func<THint, bool> in a Func<MvxPresentationHint, bool> that casts, and stores it under typeof(THint). A second registration for the same type replaces the first. That keeps the lookup unambiguous, and the summary comment says so. The field initializer creates the dictionary, so it exists before the constructor body runs RegisterAsViewPresenter.

ChangePresentation looks for a handler for the hint's runtime type. If there is none, it walks up BaseType while the type is still an MvxPresentationHint, so a handler registered for a base hint type also catches derived hints. If a handler is found and returns true, the hint is done. If not, an MvxClosePresentationHint falls back to the built-in behaviour by calling Close with its ViewModelToClose. Any other hint is logged as unhandled. Registered handlers come first on purpose, so code that wants different close behaviour can register for MvxClosePresentationHint and return true. A null hint returns immediately, because hint.GetType() is needed for the lookup.

I avoid newer C# features such as pattern-matching is/as, because the file uses plain as and explicit casts. Dictionary lives in System.Collections.Generic, so that using is needed. BaseType and IsAssignableFrom are ordinary System.Type members, and System.Reflection is already imported.

Two examples. First, TicketValidationViewModel is current and its Close arrives as an MvxClosePresentationHint. Today ChangePresentation does nothing and the validation fragment stays. With the change, no handler is registered for that hint type or for MvxPresentationHint. So the close fallback runs, Close finds the view model equal to _currentViewModel and not a ScanTicketViewModel, and it dispatches ScanTicketViewModel. Show replaces the fragment, and _currentViewModel becomes the new scan view model. Second, a late Close arrives for a TicketValidatedViewModel after the scan screen is already back. Today nothing happens. With the change, nothing visible happens either, but a warning naming TicketValidatedViewModel is logged, because it no longer matches _currentViewModel.

Several comments have to change. The summary over AddPresentationHintHandler now describes the dispatch order rather than saying hints are ignored. The file header gains a sentence about closing and hints. The OnResume comment moves to the new helper. Show, the reflection lookup of the fragment type, OnCreate, the options menu and registration stay as they are. RegisterAsViewPresenter still registers the same three types, so AppViewPresenter keeps routing them here unchanged.

A test should pin down several cases. Closing the current validation or validated view model dispatches exactly one ScanTicketViewModel request. Closing a non-current view model, a null, or the current scan view model dispatches nothing. A failed commit leaves _currentViewModel unchanged. A handler registered for a base hint type receives a derived hint. A handler returning true for MvxClosePresentationHint suppresses the built-in close.

@@ -2,8 +2,10 @@
  * The main activity. It acts as the presenter for the scan, validation and validated view models
  * by swapping a matching fragment into its content panel. It registers itself with
  * AppViewPresenter when constructed and unregisters when destroyed. A fragment swap that throws
- * is logged, and the next OnResume shows the scan view model instead. The settings menu item runs
- * the main view model's settings command.
+ * is logged, and the next OnResume shows the scan view model instead. Closing the validation or
+ * validated view model returns to the scan view model, and presentation hints are passed to the
+ * handlers registered for their type. The settings menu item runs the main view model's settings
+ * command.
  */
 namespace EasyEntry.Droid.Views
 {
@@ -23,6 +25,7 @@
   using MvvmCross.Platform;
 
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Reflection;
 
@@ -48,6 +51,18 @@
     private bool _showScanTicketViewModelOnResume;
     private IMvxViewModelLoader _mvxViewModelLoader;
 
+    /// <summary>
+    /// Handlers added through AddPresentationHintHandler, keyed by the hint type they were added for.
+    /// </summary>
+    private readonly Dictionary<Type, Func<MvxPresentationHint, bool>> _presentationHintHandlers =
+      new Dictionary<Type, Func<MvxPresentationHint, bool>>();
+
+    /// <summary>
+    /// The view model whose fragment was last committed into the content panel; Close only acts on
+    /// this one.
+    /// </summary>
+    private IMvxViewModel _currentViewModel;
+
     public MainView()
     {
       // Runs in the constructor, so AppViewPresenter routes ScanTicketViewModel,
@@ -58,14 +73,41 @@
     }
 
     /// <summary>
-    /// Presentation hints and Close requests are ignored; fragments change only through Show.
+    /// Registers a handler for hints of type THint or of any type derived from it. A later
+    /// registration for the same type replaces the earlier one. Registered handlers run before the
+    /// built-in handling of close hints; returning true marks the hint as handled.
     /// </summary>
     public void AddPresentationHintHandler<THint>(Func<THint, bool> action) where THint : MvxPresentationHint
     {
+      if (action == null)
+      {
+        return;
+      }
+
+      _presentationHintHandlers[typeof(THint)] = hint => action((THint)hint);
     }
 
     public void ChangePresentation(MvxPresentationHint hint)
     {
+      if (hint == null)
+      {
+        return;
+      }
+
+      var handler = FindPresentationHintHandler(hint.GetType());
+      if (handler != null && handler(hint))
+      {
+        return;
+      }
+
+      var closeHint = hint as MvxClosePresentationHint;
+      if (closeHint != null)
+      {
+        Close(closeHint.ViewModelToClose);
+        return;
+      }
+
+      Mvx.TaggedWarning("EasyEntry", "Unhandled presentation hint of type {0}.", hint.GetType());
     }
 
     // Show a "detail" ViewModel
@@ -74,8 +116,24 @@
       ShowFragment(request, false);
     }
 
+    // Closing the validation or validated view model returns to the scan view model. The scan view
+    // model is the root of this activity, so closing it is ignored, as is closing any view model
+    // that is not the one currently shown.
     public void Close(IMvxViewModel viewModel)
     {
+      if (viewModel == null || !ReferenceEquals(viewModel, _currentViewModel))
+      {
+        Mvx.TaggedWarning("EasyEntry", "Ignoring close request for {0}; it is not the view model shown in the content panel.", DescribeViewModel(viewModel));
+        return;
+      }
+
+      if (viewModel is ScanTicketViewModel)
+      {
+        Mvx.TaggedWarning("EasyEntry", "Ignoring close request for {0}; there is no screen behind it.", DescribeViewModel(viewModel));
+        return;
+      }
+
+      ShowScanTicketViewModel();
     }
 
     private void ShowFragment(MvxViewModelRequest request, bool addToBackstack = false)
@@ -104,6 +162,10 @@
         // Commit throws once the activity has saved its state; the catch then sets the flag so
         // OnResume shows the scan screen again.
         transaction.Commit();
+
+        // Only a committed fragment becomes the current view model; after a failed commit the
+        // previous one stays current until OnResume shows the scan screen.
+        _currentViewModel = viewModel;
       }
       catch (Exception ex)
       {
@@ -134,9 +196,7 @@
       {
         _showScanTicketViewModelOnResume = false;
 
-        // Goes through the dispatcher, so the request passes AppViewPresenter and reaches Show
-        // here.
-        Mvx.Resolve<IMvxViewDispatcher>().ShowViewModel(new MvxViewModelRequest(typeof(ScanTicketViewModel), null, null, null));
+        ShowScanTicketViewModel();
       }
     }
 
@@ -184,5 +244,36 @@
         viewPresenter.Unregister(this);
       }
     }
+
+    /// <summary>
+    /// Goes through the dispatcher, so the request passes AppViewPresenter and reaches Show here.
+    /// </summary>
+    void ShowScanTicketViewModel()
+    {
+      Mvx.Resolve<IMvxViewDispatcher>().ShowViewModel(new MvxViewModelRequest(typeof(ScanTicketViewModel), null, null, null));
+    }
+
+    /// <summary>
+    /// Returns the handler registered for the hint type or for its closest registered base hint
+    /// type, or null when there is none.
+    /// </summary>
+    Func<MvxPresentationHint, bool> FindPresentationHintHandler(Type hintType)
+    {
+      for (var type = hintType; type != null && typeof(MvxPresentationHint).IsAssignableFrom(type); type = type.BaseType)
+      {
+        Func<MvxPresentationHint, bool> handler;
+        if (_presentationHintHandlers.TryGetValue(type, out handler))
+        {
+          return handler;
+        }
+      }
+
+      return null;
+    }
+
+    static string DescribeViewModel(IMvxViewModel viewModel)
+    {
+      return viewModel == null ? "null" : viewModel.GetType().Name;
+    }
   }
 }
